The password settings view model has no idea whether the record on screen has been edited since it was loaded. A screen cannot enable its save action only when something changed, and it cannot warn before leaving with unsaved edits. On top of that, every view model that loads a record has to notify all eighteen field names by hand, and missing one leaves a stale value on screen. The view model should report whether the record differs from the values it was loaded with, and it should update that state as fields change.

The class is a thin wrapper around one `TAB_SENHAS` instance held in the public field `_senha`. Each of the eighteen record properties reads from and writes to that instance, and each setter raises `PropertyChanged` under its own name. Only `LoadingMessage` and `IsBusy` have backing fields. The class keeps no record of the values the record held when it arrived, so it cannot answer the question a detail screen needs: has anything changed since load?

The header comment also states a second awkwardness. Replacing `_senha` raises no events, so the code that replaces it must notify each property name itself. I know the detail view model does exactly this with eighteen consecutive `NotifyPropertyChanged(nameof(...))` calls. That list can drift from the properties here. Adding a field to the record means remembering to extend it in every derived class that reloads.

I want a single place that both assigns the loaded record and remembers its values. Everything about unsaved changes can then be derived from those remembered values. The plan has four parts. First, a private baseline copy of the record (`_senhaOriginal`). Second, a read-only `HasChanges` property that compares the live record with that baseline. Third, a public method that takes a loaded record, sets `_senha`, captures the baseline and notifies every record property. Fourth, a public method that makes the current values the new baseline, for use after a successful save.

I could have kept a dirty flag and set it in every setter. That would touch all eighteen setters, and it gives the wrong answer when a user changes a field and then types the original value back: the flag stays set even though the record equals what was loaded. A value comparison against a snapshot avoids that problem and leaves the setters alone. The cost is at most eighteen comparisons each time `HasChanges` is read, which is trivial for ints and short strings.

`HasChanges` is computed, so bindings only learn about it if something raises its name. The natural hook is `NotifyPropertyChanged`, because every record setter already ends there. After it raises the event for the given name, it checks whether that name is one of the record property names. If it is, it also raises `HasChanges`. This needs a static array of the eighteen names, built with `nameof` so a rename breaks the build instead of silently leaving a name out. `nameof` of an instance property by its simple name is permitted in a static field initializer. Checking membership with `Array.IndexOf` needs `using System;`, which the file does not yet import, so I add it next to the other `System` usings.

The hook has a helpful effect on the existing derived code. When the detail view model calls `NotifyPropertyChanged(nameof(SENHA_RPS))` after swapping the record, `HasChanges` is raised alongside it. Because `HasChanges` is computed, re-raising it is always harmless. `LoadingMessage` and `IsBusy` are not in the array, so toggling busy state does not raise it.

Here is an example. Today, loading a record with `SENHA_MESTRE` "1234" and `SENHA_RPS` 0 and then setting `SENHA_RPS` to 2 raises only `SENHA_RPS`, and nothing can tell the screen the record is modified. With the new lines, loading through the new method raises all eighteen names, each followed by `HasChanges`, which reads false. Setting `SENHA_RPS` to 2 raises `SENHA_RPS` and then `HasChanges`, which now reads true. Setting it back to 0 raises both again, and `HasChanges` reads false because every field equals the snapshot.

In a second example, the user changes `SENHA_MESTRE` from "1234" to "9999", the screen saves, and then it accepts the current values. The baseline becomes a copy holding "9999", `HasChanges` is raised once, and it reads false. A later edit to `SENHA_SUPERVISOR_3` turns it true again.

Loading raises `HasChanges` eighteen times, once after each field name. I accept that rather than add a second notification path that bypasses the hook. Handlers of a computed boolean tolerate repeats, and a load happens once per screen.

The snapshot is a fresh `TAB_SENHAS` built with an object initializer that copies only the eighteen fields this class exposes. The model probably has a parameterless constructor, since derived view models create `_senha` themselves, but that is worth confirming. Any key or other column the model carries is not copied. That is fine, because the snapshot is never saved or handed out; it exists only for comparison. The comparison uses `==`, which for strings compares values. A null and an empty string therefore count as different, and that matches what would be written back.

When no baseline has been captured, `HasChanges` reports false. That is the case for a new record the derived class created itself, and for a record assigned to `_senha` directly as the detail view model does today. Existing behaviour is unaffected: nothing changes for callers that never use the new load method. A derived class that once loaded through the method and later assigns `_senha` directly leaves the old baseline in place, so the comparison would be made against the earlier record. The header comment has to say this plainly. It also has to stop claiming that replacing the record always requires notifying each name by hand, because the new method now does that.

In the load method I take the snapshot of the argument before assigning `_senha`. If a caller passes null, the failure then happens while copying and leaves the current record and baseline untouched, instead of leaving `_senha` null for every getter to trip over. I add no explicit guard beyond that ordering.

The detail view model's eighteen manual notifications keep compiling and keep raising what they raise today; they just gain the extra `HasChanges` event. Moving that class onto the new load method is a separate, optional cleanup. The comment on `NotifyPropertyChanged` needs updating, because it no longer raises only the named property: for record names it raises a second event.

Tests should pin down several things. After a load, `HasChanges` is false and each of the eighteen names is raised. Changing any single field, string or int, makes it true. Restoring the original value makes it false again. Accepting the current values resets it to false. A record that was never loaded through the method reports false. Setting `IsBusy` or `LoadingMessage` does not raise `HasChanges`. One further test should check that a null string and an empty string are treated as a difference.

@@ -3,14 +3,17 @@
  * and writing straight through the _senha instance instead of keeping copies. A derived view model
  * creates _senha and assigns the navigation, validator and repository fields, and may later
  * replace _senha with a loaded record. Because the getters read _senha directly, such a
- * replacement changes what every property returns but raises no event by itself, so the code that
- * replaces it must notify each property name. LoadingMessage and IsBusy are the only properties
- * with their own backing fields.
+ * replacement changes what every property returns but raises no event by itself, so code that
+ * assigns _senha directly must notify each property name. LoadSenha assigns the record, notifies
+ * every name and captures the values HasChanges compares against; assigning _senha directly
+ * leaves that baseline as it was. LoadingMessage and IsBusy are the only properties with their
+ * own backing fields.
  */
 using FluentValidation.Results;
 using aldeVio.Models;
 using aldeVio.Services.Senhas;
 using aldeVio.Validator.Senhas;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -29,6 +32,32 @@
         public ISenhaRepository _senhaRepository;
         string loadingMessage;
         bool isbusy;
+        /// <summary>
+        /// Copy of the record's values as they stood at the last LoadSenha or AcceptChanges call;
+        /// null until then, in which case HasChanges reports false.
+        /// </summary>
+        TAB_SENHAS _senhaOriginal;
+        static readonly string[] RecordPropertyNames =
+        {
+            nameof(SENHA_MESTRE),
+            nameof(SENHA_SUPERVISOR_1),
+            nameof(SENHA_SUPERVISOR_2),
+            nameof(SENHA_SUPERVISOR_3),
+            nameof(SENHA_SUPERVISOR_4),
+            nameof(SENHA_SUPERVISOR_5),
+            nameof(SENHA_SUPERVISOR_6),
+            nameof(SENHA_RELATORIOS),
+            nameof(SENHA_TECLA_PROG),
+            nameof(SENHA_TECLA_CAN),
+            nameof(SENHA_TECLA_RECEBE),
+            nameof(SENHA_TECLA_PAG),
+            nameof(SENHA_TECLA_EXCLUI),
+            nameof(SENHA_TECLA_PENDURA),
+            nameof(SENHA_TECLA_CORTESIA),
+            nameof(SENHA_TECLA_CADMENS),
+            nameof(SENHA_RPS),
+            nameof(SENHA_FECHAMENTO)
+        };
 
         #region Properties
 
@@ -62,6 +91,17 @@
             {
                 isbusy = value;
                 NotifyPropertyChanged(nameof(IsBusy));
+            }
+        }
+        /// <summary>
+        /// True when any record field differs from the captured baseline. Computed on each read and
+        /// raised after every record property notification.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _senhaOriginal != null && !SameValues(_senha, _senhaOriginal);
             }
         }
 
@@ -239,16 +279,97 @@
 
         #endregion
 
+        #region Record state
+
+        /// <summary>
+        /// Makes senha the current record, captures its values as the baseline for HasChanges and
+        /// notifies every record property. The snapshot is taken first, so a failure leaves the
+        /// current record and baseline untouched.
+        /// </summary>
+        public void LoadSenha(TAB_SENHAS senha)
+        {
+            TAB_SENHAS original = Snapshot(senha);
+            _senha = senha;
+            _senhaOriginal = original;
+            foreach (string name in RecordPropertyNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, typically after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _senhaOriginal = Snapshot(_senha);
+            NotifyPropertyChanged(nameof(HasChanges));
+        }
+
+        static TAB_SENHAS Snapshot(TAB_SENHAS source)
+        {
+            return new TAB_SENHAS
+            {
+                SENHA_MESTRE = source.SENHA_MESTRE,
+                SENHA_SUPERVISOR_1 = source.SENHA_SUPERVISOR_1,
+                SENHA_SUPERVISOR_2 = source.SENHA_SUPERVISOR_2,
+                SENHA_SUPERVISOR_3 = source.SENHA_SUPERVISOR_3,
+                SENHA_SUPERVISOR_4 = source.SENHA_SUPERVISOR_4,
+                SENHA_SUPERVISOR_5 = source.SENHA_SUPERVISOR_5,
+                SENHA_SUPERVISOR_6 = source.SENHA_SUPERVISOR_6,
+                SENHA_RELATORIOS = source.SENHA_RELATORIOS,
+                SENHA_TECLA_PROG = source.SENHA_TECLA_PROG,
+                SENHA_TECLA_CAN = source.SENHA_TECLA_CAN,
+                SENHA_TECLA_RECEBE = source.SENHA_TECLA_RECEBE,
+                SENHA_TECLA_PAG = source.SENHA_TECLA_PAG,
+                SENHA_TECLA_EXCLUI = source.SENHA_TECLA_EXCLUI,
+                SENHA_TECLA_PENDURA = source.SENHA_TECLA_PENDURA,
+                SENHA_TECLA_CORTESIA = source.SENHA_TECLA_CORTESIA,
+                SENHA_TECLA_CADMENS = source.SENHA_TECLA_CADMENS,
+                SENHA_RPS = source.SENHA_RPS,
+                SENHA_FECHAMENTO = source.SENHA_FECHAMENTO
+            };
+        }
+
+        static bool SameValues(TAB_SENHAS a, TAB_SENHAS b)
+        {
+            return a.SENHA_MESTRE == b.SENHA_MESTRE
+                && a.SENHA_SUPERVISOR_1 == b.SENHA_SUPERVISOR_1
+                && a.SENHA_SUPERVISOR_2 == b.SENHA_SUPERVISOR_2
+                && a.SENHA_SUPERVISOR_3 == b.SENHA_SUPERVISOR_3
+                && a.SENHA_SUPERVISOR_4 == b.SENHA_SUPERVISOR_4
+                && a.SENHA_SUPERVISOR_5 == b.SENHA_SUPERVISOR_5
+                && a.SENHA_SUPERVISOR_6 == b.SENHA_SUPERVISOR_6
+                && a.SENHA_RELATORIOS == b.SENHA_RELATORIOS
+                && a.SENHA_TECLA_PROG == b.SENHA_TECLA_PROG
+                && a.SENHA_TECLA_CAN == b.SENHA_TECLA_CAN
+                && a.SENHA_TECLA_RECEBE == b.SENHA_TECLA_RECEBE
+                && a.SENHA_TECLA_PAG == b.SENHA_TECLA_PAG
+                && a.SENHA_TECLA_EXCLUI == b.SENHA_TECLA_EXCLUI
+                && a.SENHA_TECLA_PENDURA == b.SENHA_TECLA_PENDURA
+                && a.SENHA_TECLA_CORTESIA == b.SENHA_TECLA_CORTESIA
+                && a.SENHA_TECLA_CADMENS == b.SENHA_TECLA_CADMENS
+                && a.SENHA_RPS == b.SENHA_RPS
+                && a.SENHA_FECHAMENTO == b.SENHA_FECHAMENTO;
+        }
+
+        #endregion
+
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called with explicit names throughout; PropertyChanged is raised only when at least one
-        /// handler is subscribed.
+        /// handler is subscribed. For a record property name it is raised a second time for
+        /// HasChanges, right after the named property.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (Array.IndexOf(RecordPropertyNames, propertyName) >= 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
         }
         #endregion
     }
